UsedImplicitly cannot be placed on an enum type, although classes, structs, interfaces and delegates accept it. An enum that is only reached through reflection or serialization therefore cannot be marked. The flag descriptions also mislead anyone who wants to cover the enum's values: the flag for the symbol itself claims to cover members, the members flag speaks of fields of an attribute type, and the access kind describes a target. Enums should be accepted, and the descriptions should state what each flag and property covers. Existing annotations must keep compiling with the same flag values.

The concrete defect is in the AttributeUsage of UsedImplicitlyAttribute. It lists Method, Constructor, Property, Field, Event, Interface, Delegate, Class and Struct. That is every kind of type declaration except Enum, so the compiler rejects the attribute on an enum declaration. The remarks are also out of step with the list, because they leave out interfaces and delegates, which are already accepted.

Enums are a natural candidate for this annotation. Their values are often produced by parsing a name, by a cast from a number or by a serializer, and none of that looks like a use to an inspection. Field is already in the target list, so single enum values can be marked one at a time, but the type that holds them cannot. That is an odd place to draw the line, and I see nothing that suggests it is deliberate.

Accepting the enum is only half of what someone needs, because the next question is which flags to pass. The attribute can cover the type, its values or both, and the descriptions give the wrong answer. Itself is described as "Members of entity marked with attribute are considered used", which is what Members means. Members is described in terms of fields of an attribute type, which does not fit an enum or an ordinary class. The sentence that belongs to Itself, about only the marked entity being used, sits on Access in ImplicitUseKindFlags, where it says nothing about a kind of use. The texts look as if they have slipped by one entry.

Take an enum Foo with the values First and Second, marked with ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.WithMembers. Under the present lines this does not compile, because Enum is not an allowed target. With Enum in the list it compiles, and the attribute instance carries UseKindFlags 7 and TargetFlags 3, so the type and both values are declared as used. For comparison, a class marked with the parameterless form carries 7 and 1 today and carries 7 and 1 afterwards, since the constructors assign exactly what they assign now.

The second example is about the descriptions. Someone who wants the members of a struct covered reads the present text, finds the promise about members on Itself and passes Itself. The stored value is 1, which is also what Default stands for, so the members are not covered and an inspection that follows the flags probably goes on reporting them. With the corrected text the same reader sees that Itself alone does not cover members and picks Members, value 2, or WithMembers, value 3. No number changes here, only the choice the reader is led to.

I prefer adding the one missing target to switching the attribute to AttributeTargets.All. All would also admit parameters, return values, generic parameters, modules and assemblies, and the flags have no clear meaning for most of those. Adding Enum completes the set of type declarations and leaves the rest of the restriction as strict as it is. Widening the list can only make more code legal, so every existing use stays valid. AllowMultiple and Inherited keep their values too.

Another route is to leave the flag values alone in meaning but make Default include members, so that a bare attribute on an enum covers its values. I reject that, because Default is the single flag Itself and every symbol already marked without arguments would silently start covering its members. That would hide real dead code. Instead the remarks on the attribute say plainly that the default flags do not cover enum values, and a short example shows the form that does.

The properties need the same care. On both UsedImplicitlyAttribute and MeansImplicitUseAttribute, UseKindFlags and TargetFlags share the identical sentence about what is meant to be used, so the text cannot tell a reader which one answers "how" and which answers "what". I give each its own description and document the constructor parameters in matching words. For MeansImplicitUseAttribute the wording has to speak of symbols that carry the marked attribute, because the flags there describe those symbols and not the attribute class.

Compatibility is simple to argue. The enum members keep their names and numbers, the constructor signatures are the same and the property accessors stay as they are. An analysis tool that reads these attributes probably matches them by name and constructor arguments, so nothing it relies on moves. How a given tool treats the attribute on an enum still has to be checked there, but the declaration no longer stands in the way.

A test should pin the target list by reading the AttributeUsageAttribute of UsedImplicitlyAttribute and checking that ValidOn contains Enum along with the nine targets present now. A second one can mark a small enum with WithMembers, read the attribute back through reflection and expect 7 and 3. A third should check that the parameterless form still gives 7 and 1, which guards against someone later changing Default to suit enums. The descriptions cannot be tested usefully and need a careful read instead.

@@ -64,11 +64,23 @@
     /// <summary>
     /// Indicates that marked symbol is used implicitly (e.g. via reflection, in external library).
     /// </summary>
-    /// <remarks>Can be applied to: classes, structs, methods, constructors, properties, events, fields.</remarks>
+    /// <remarks>
+    /// Can be applied to: classes, structs, interfaces, enums, delegates, methods, constructors,
+    /// properties, events, fields.
+    /// With the default flags an enum is considered used itself, but its values are not; pass
+    /// <see cref="ImplicitUseTargetFlags.WithMembers"/> to cover the values as well.
+    /// </remarks>
+    /// <example><code>
+    /// [UsedImplicitly(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.WithMembers)]
+    /// public enum Foo {
+    ///   First, // No warning: values are covered by WithMembers
+    ///   Second
+    /// }
+    /// </code></example>
     [AttributeUsage(
      AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property | AttributeTargets.Field |
      AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Delegate | AttributeTargets.Class |
-     AttributeTargets.Struct, AllowMultiple = true, Inherited = false)]
+     AttributeTargets.Struct | AttributeTargets.Enum, AllowMultiple = true, Inherited = false)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
         /// <summary>
@@ -82,6 +94,8 @@
         /// <summary>
         /// Initializes new instance of UsedImplicitlyAttribute.
         /// </summary>
+        /// <param name="useKindFlags">Indicates in which way marked symbol is used.</param>
+        /// <param name="targetFlags">Indicates whether marked symbol, its members or both are used.</param>
         public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
             // The parameterless constructor passes both Default values, which are 7 for the use
@@ -91,12 +105,12 @@
         }
 
         /// <summary>
-        /// Gets value indicating what is meant to be used
+        /// Gets value indicating in which way marked symbol is used.
         /// </summary>
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
         /// <summary>
-        /// Gets value indicating what is meant to be used
+        /// Gets value indicating what is considered used: marked symbol itself, its members or both.
         /// </summary>
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
@@ -119,6 +133,12 @@
         /// <summary>
         /// Initializes new instance of MeansImplicitUseAttribute.
         /// </summary>
+        /// <param name="useKindFlags">
+        /// Indicates in which way symbols carrying the marked attribute are used.
+        /// </param>
+        /// <param name="targetFlags">
+        /// Indicates whether symbols carrying the marked attribute, their members or both are used.
+        /// </param>
         public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
             // Same flag pair as UsedImplicitlyAttribute; with the parameterless constructor both
@@ -128,12 +148,13 @@
         }
 
         /// <summary>
-        /// Gets value indicating what is meant to be used
+        /// Gets value indicating in which way symbols carrying the marked attribute are used.
         /// </summary>
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
         /// <summary>
-        /// Gets value indicating what is meant to be used
+        /// Gets value indicating what is considered used: symbols carrying the marked attribute,
+        /// their members or both.
         /// </summary>
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
@@ -149,7 +170,10 @@
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
-        /// <summary>Only entity marked with attribute considered used</summary>
+        /// <summary>
+        /// Indicates implicit access to a symbol, e.g. an enum value looked up by its name.
+        /// Which symbols are covered is chosen with ImplicitUseTargetFlags.
+        /// </summary>
         Access = 1,
 
         /// <summary> Indicates implicit assignment to a member </summary>
@@ -175,14 +199,21 @@
         Default = Itself,
 
 
-        /// <summary>Members of entity marked with attribute are considered used</summary>
+        /// <summary>
+        /// Entity marked with attribute is considered used. On its own this flag does not cover
+        /// the members of the entity, such as the values of an enum.
+        /// </summary>
         Itself = 1,
 
-        /// <summary> Fields of attribute type are considered used</summary>
+        /// <summary>
+        /// Members of entity marked with attribute are considered used, such as the values of an
+        /// enum. On its own this flag does not cover the entity itself.
+        /// </summary>
         Members = 2,
 
         /// <summary>
-        /// WithMembers is 1 | 2 = 3, both flags set.
+        /// WithMembers is 1 | 2 = 3, both flags set: entity marked with attribute and its members
+        /// are considered used.
         /// </summary>
         WithMembers = Itself | Members
     }
